Eating through a stack is tedious. Holding the button eats one item and then stops, though the tip says to hold, and once the last food or ender pearl is used the hand is empty even when another stack of the same kind sits in the inventory. Holding should keep eating until the button is released or nothing is left, but must not run on once a menu, chat, the terminal or a similar interaction has interrupted it. Using the last one should refill the hand from the smallest matching stack. The tip should show how many more are in other slots and that healing is per item.

Eating is driven by a flag that ItemActivate sets from the button state and UpdateEating acts on. When 1.6 seconds have passed since _eatStart, UpdateEating sets _eating to false, and the owner then heals, burps and takes one from the stack. Nothing sets the flag again until the next press, so a held button is worth exactly one item, although the comment on ItemActivate says food is eaten while the button is held.

The second gap is at the end of a stack. Both the pearl branch and the eating code finish with Take(1), and Take removes the stack from its holder once Count reaches zero. It never looks at the other slots. The merge after a grab already knows how to find stacks of the same mcId, so the inventory understands kinship when things come in but not when they are used up.

For the repeat, I keep the flag up and restart the timer when an item is finished. The two assignments that begin a bite move into StartBite, so that a press and a continuation start in the same way, including the 0.35 second delay before the first chewing sound. The 1.6 becomes BiteSeconds, with the same value. Take a stack of 10 and a button held for 5 seconds: at present one item goes at about 1.6 seconds and 9 remain. With the new lines items go at about 1.6, 3.2 and 4.8 seconds, and 7 remain.

The owner check stays where it is in the sequence. Other clients restart the bite as well, so they keep hearing the chewing, but they return before the healing and before anything is taken. Their timers can drift from the owner's by a frame or so per bite, which only affects sound.

Repeating creates a risk that the single bite barely had: a missed release. The game probably ignores item button events while the player is in the quick menu, the terminal, the chat or a special interaction. Today a missed release costs at most the item already being eaten. With a repeat it could eat the whole stack while the player reads a menu.

So the owner checks IsBusy every frame while eating and remembers the answer in _lastBite. Checking only at the end of a bite would miss a menu that opens and closes within it, which is just the case where the release gets lost unnoticed. The current item still finishes, as it does today, and then eating stops. A fresh press clears the mark.

Stopping only on the owner's side would leave the other clients chewing, because they restart their own timers and never hear of the release. I therefore send the release through UseItemOnClient(false), the game's normal path for a button going up, which should reach the others in the same way the press did. I also clear _eating directly, so the owner stops even if that call is swallowed by a cooldown. If the real release arrives later it merely sets false again.

For the refill there are two options: switch the hand to the other stack, as the class summary describes for a merge, or move the other stack's count into the one in hand. I prefer moving the count. The eating state and _pearlReady live on the object in hand, so eating carries on without a new press and the pearl cooldown still applies after the refill. Switching would hand over to an object with neither.

The refill does not belong in Take. Take is internal, and the furnace and the crafting table work with these stacks too; the furnace probably calls it to load items. Someone who puts their last piece into a furnace should not find the hand filled again as a side effect. UseOne is therefore a separate step, used only by eating and throwing, and Take keeps its meaning.

The arithmetic in UseOne is short because the item being used is the last one. Suppose the hand holds 1 and two other slots hold 64 and 12. At present the count goes to 0, the stack is removed, and the hand is empty with 76 still carried. With the new lines the smallest spare is the 12, it is set to 0, the hand is set to 12, and the slot of the spare is cleared. The total goes from 77 to 76, so exactly one is spent, and the count cannot exceed Max since it is copied from a single stack.

I pick the smallest spare because odd remainders then go first and full stacks stay whole. The spare is emptied before the hand is filled, so that anything reading both counts in between, such as the tip if SetAmmo refreshes it, does not count the same items twice. With no spare, or with more than one in hand, UseOne falls through to Take(1) and the result is today's. One thing still to check in game is that DestroyItemInSlotAndSync on a slot that is not in hand leaves the held item alone; I expect so, since it takes a slot index.

The search for stacks of the same kind is now needed by the merge, the refill and the tip. SameKind carries over the merge's conditions on type, identity, mcId and ownership, while the test against Max remains in the merge loop, because a full stack is useless as a merge target but perfectly good as a spare. The refill and the tip ignore empty stacks in their own way: one filters on Count above zero, and the other adds nothing for them.

UpdateEating also stops when Count is zero or below. Previously the flag fell after every item, so this could not matter. Now an emptied stack that lingers for a frame before it is destroyed must not begin to count as food, and on other clients the same test ends the chewing once the new count arrives. I considered ending the repeat at full health as well, but eating has no health condition today and a player can simply let go, so I leave that rule out. Spider eyes repeat like any other food, and each one poisons again.

The tip gains the number in other slots when it is above zero, and the healing figure now says each, since one hold can eat several. A holder may be missing when the tip is built, in which case the spare count is zero and the first line reads as before. Tests should pin down the 1, 64 and 12 case, a last item with no spare, a release halfway through the second bite leaving only one item spent, a menu opened and closed during a bite ending the run after that item, and a pearl refill that still respects the one second cooldown.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Any food or throwable item that comes as a stack. Once it has been grabbed,
     /// its count is merged into other stacks of the same kind in the holder's
-    /// inventory, and the hand switches to the stack that took it.
+    /// inventory, and the hand switches to the stack that took it. Eating or
+    /// throwing the last one refills the hand from another stack of its kind.
     /// </summary>
     public class McStack : McItemBase
     {
@@ -16,6 +17,7 @@
         internal int Count => Ammo;
         bool _mergePending;
         bool _eating;
+        bool _lastBite; // the release may have been missed, so stop after this one
         float _eatStart;
         float _nextSound;
         float _pearlReady; // throw cooldown on the ender pearl
@@ -26,6 +28,11 @@
         internal const float HpPerNutrition = 2.5f;
 
         /// <summary>
+        /// How long it takes to eat one item.
+        /// </summary>
+        const float BiteSeconds = 1.6f;
+
+        /// <summary>
         /// After a grab, the stack tries to merge into the holder's other stacks.
         /// </summary>
         public override void GrabItem()
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// An ender pearl is thrown on press, at most once a second; food is eaten
-        /// while the button is held. Either takes one from the stack when done.
+        /// one after another for as long as the button is held. Each one used is
+        /// taken from the stack, and the last is made good from a spare stack.
         /// </summary>
         public override void ItemActivate(bool used, bool buttonDown = true)
         {
@@ -49,13 +57,19 @@
                 {
                     _pearlReady = Time.time + 1f;
                     McThrownPearl.Throw(playerHeldBy);
-                    Take(1);
+                    UseOne();
                 }
                 return;
             }
             if (Def.Nutrition <= 0) return;
             _eating = buttonDown;
             if (!buttonDown) return;
+            _lastBite = false;
+            StartBite();
+        }
+
+        void StartBite()
+        {
             _eatStart = Time.time;
             _nextSound = Time.time + 0.35f;
         }
@@ -80,11 +94,10 @@
         void MergeIntoInventory(GameNetcodeStuff.PlayerControllerB p)
         {
             McStack home = null;
-            foreach (var slot in p.ItemSlots)
+            foreach (var other in SameKind(p))
             {
                 if (Count <= 0) break;
-                if (slot is not McStack other || other == this || other.mcId != mcId
-                    || !other.IsOwner || other.Count >= Max) continue;
+                if (other.Count >= Max) continue;
                 var amount = Mathf.Min(Count, Max - other.Count);
                 other.SetAmmo(other.Count + amount);
                 SetAmmo(Count - amount);
@@ -102,19 +115,32 @@
         void UpdateEating()
         {
             if (!_eating) return;
-            if (!isHeld || isPocketed || playerHeldBy == null) { _eating = false; return; }
+            if (!isHeld || isPocketed || playerHeldBy == null || Count <= 0) { _eating = false; return; }
+            if (IsOwner && IsBusy(playerHeldBy)) _lastBite = true;
             if (Time.time >= _nextSound)
             {
                 _nextSound += 0.2f;
                 McAssets.Play(audioSource, "random/eat", 0.5f);
             }
-            if (Time.time - _eatStart < 1.6f) return;
-            _eating = false;
+            if (Time.time - _eatStart < BiteSeconds) return;
+            StartBite();                             // the button is still down, so on to the next
             if (!IsOwner) return;                    // the owner eats and is healed by it
             McEffects.Heal(Def.Nutrition * HpPerNutrition);
             if (mcId == "spider_eye") McEffects.Give(new McEffectStack(McEffect.Poison, 0, 100));
             McAssets.Play(audioSource, "random/burp", 0.5f);
-            Take(1);
+            UseOne();
+            if (!_lastBite || Count <= 0) return;
+            _eating = false;
+            UseItemOnClient(false);                  // the other clients stop chewing too
+        }
+
+        /// <summary>
+        /// While any of these is going on, letting go of the button may not reach the item.
+        /// </summary>
+        static bool IsBusy(GameNetcodeStuff.PlayerControllerB p)
+        {
+            return p.isGrabbingObjectAnimation || p.inTerminalMenu || p.isTypingChat
+                || p.inSpecialInteractAnimation || p.quickMenuManager.isMenuOpen;
         }
 
         internal void Take(int amount)
@@ -122,6 +148,51 @@
             if (!IsOwner || amount <= 0) return;
             SetAmmo(Count - Mathf.Min(amount, Count));
             if (Count <= 0 && playerHeldBy != null) Remove(playerHeldBy);
+        }
+
+        /// <summary>
+        /// Takes the one just eaten or thrown. If it was the last, the smallest other
+        /// stack of the same kind moves into the hand and gives up its slot.
+        /// </summary>
+        void UseOne()
+        {
+            var holder = playerHeldBy;
+            var spare = Count > 1 ? null : SmallestSpare(holder);
+            if (spare == null)
+            {
+                Take(1);
+                return;
+            }
+            var amount = spare.Count;
+            spare.SetAmmo(0);                        // emptied first, so nothing counts twice
+            SetAmmo(amount);
+            spare.Remove(holder);
+        }
+
+        McStack SmallestSpare(GameNetcodeStuff.PlayerControllerB p)
+        {
+            McStack best = null;
+            foreach (var other in SameKind(p))
+                if (other.Count > 0 && (best == null || other.Count < best.Count)) best = other;
+            return best;
+        }
+
+        int SpareCount()
+        {
+            if (playerHeldBy == null) return 0;
+            var total = 0;
+            foreach (var other in SameKind(playerHeldBy)) total += other.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// The player's other stacks of this kind, in slot order.
+        /// </summary>
+        IEnumerable<McStack> SameKind(GameNetcodeStuff.PlayerControllerB p)
+        {
+            foreach (var slot in p.ItemSlots)
+                if (slot is McStack other && other != this && other.mcId == mcId && other.IsOwner)
+                    yield return other;
         }
 
         void Remove(GameNetcodeStuff.PlayerControllerB p)
@@ -140,9 +211,12 @@
 
         protected override IEnumerable<string> ExtraTipLines()
         {
-            yield return $"{Def.Name}: {Count}";
+            var spare = SpareCount();
+            yield return spare > 0
+                ? $"{Def.Name}: {Count} (+{spare} in other slots)"
+                : $"{Def.Name}: {Count}";
             if (Def.Nutrition > 0)
-                yield return $"Eat : hold [RMB] (+{Def.Nutrition * HpPerNutrition:0.#} HP)";
+                yield return $"Eat : hold [RMB] (+{Def.Nutrition * HpPerNutrition:0.#} HP each)";
             if (mcId == "ender_pearl") yield return "Throw : [RMB] (teleports you)";
             if (Def.SmeltsTo.Length > 0) yield return "Smelt in the ship's furnace";
         }
